The structs passed to the native Bricks library can only be filled field by field, and any field a caller forgets silently stays zero. A missing options block, maximum value or entry count therefore compiles cleanly and reaches native code as if it had been chosen. Callers should be able to build each argument struct, and the option and weighted option values, complete in a single expression, so that leaving a value out is a compile error. Existing code that uses object initializers or assigns fields must keep working, and the memory layout must not change.

The structs I am looking at are plain groups of public fields that native code reads by position. The comment at the top of the file says that field order and types must match the native definitions exactly, so the layout is a contract I must not touch. What the structs lack is any help for the code that fills them. None of the argument structs here declares a constructor, so a caller either uses an object initializer or assigns the fields one at a time.

Both styles share a weakness: C# does not complain about a field that was never mentioned. An object initializer on a struct starts from an all-zero value and writes only the named members. If a caller forgets one, the compiler is silent and the native function receives zeros in that slot. For managed code this would be a small nuisance, but here the consumer is on the other side of an interop boundary, where a wrong value is much harder to trace.

There is a concrete example of this in the program. SafeDepthMapCalcData builds a NativeProcessArgs by naming only SourceImage and TargetImage. Options is not mentioned in that initializer, so at that point it is zeroed. It is probably filled in later, or zero is acceptable there, but the statement itself does not tell me which. A reader cannot distinguish a deliberate default from an oversight.

NativeRangeArgs shows the effect with numbers. Suppose a caller writes an initializer that sets Options, Frame and MinValue = 0.2 but forgets MaxValue. Today that compiles, and the struct holds the range 0.2 to 0, because an unassigned double is zero. With a constructor that takes all four values, a call with only options, frame and 0.2 does not compile. The complete call with 0.2 and 0.8 yields MinValue 0.2 and MaxValue 0.8, the same contents a correct initializer gives today.

NativeContourArgs has a sharper version of the same problem, because two of its fields only make sense together. Points is a bare address, and Count is the only record of how many entries lie behind it. If someone points the struct at three entries and forgets Count, the struct says it has zero entries and the three are effectively lost. Taking points and count side by side in one constructor makes it impossible to supply one and omit the other by accident.

The answer I settle on is one constructor per argument struct, taking every field in declaration order. I also want it on NativeOptionValue and NativeFloatValue, since they carry an options value with its Threshold, and an option value with its Weight. Those pairs are just as easy to half fill, and NativeOptionValue is itself used as a type argument of CVCosineSimilarity. With both covered, a weighted option value can be written as one nested expression.

I consider making the fields private or readonly, which would force everyone through the constructor. That would break existing callers at once: the conversion code creates an empty NativePairArgs and then assigns Result.First.X and the other members directly. Several other places use object initializers, which also need writable fields. Extra constructors are purely additive by comparison. A struct always keeps its parameterless creation, so new NativePairArgs() and the initializer forms still compile and still produce the same values.

Static factory methods are another possibility, but they would give each struct a second name to learn without adding any checking. Constructors are where a C# programmer looks first. I also decide against optional parameters. A default for options or count would bring back the silent omission that I want to remove.

The layout needs a moment of thought because it is the whole point of these types. A constructor is a method, and methods occupy no space in an instance. Sequential layout with Pack = 8 is computed from the instance fields alone, so neither offsets nor total size move. I must add no helper field or auto-property, since an auto-property's backing field would count. The constructors therefore contain only assignments to the fields that already exist.

I keep the parameter types identical to the field types. It is tempting to let NativeUpdateArgs take a bool for Flag, but the field is a byte, and I do not know whether the native side gives meaning to values other than 0 and 1. Passing the byte through unchanged avoids that guess. In the same spirit I do not reject a minimum above the maximum. Whether such a range is meaningful is for the native function to decide, and a new exception would be a policy that nothing in these structs supports.

Positional arguments bring one new risk. NativeProcessArgs has two adjacent Image values, NativePointArgs has two SizedBuffer values and NativeRangeArgs has two doubles, so swapped arguments would compile. An initializer makes that mistake more visible because each name is spelled out. I match parameter names to field names, so a caller can use named arguments where order is easy to confuse, and I state the order in the comments on the process and range constructors. In NativePairArgs the two parts have different types, ShortPoint and ShortPair, which makes a swap there unlikely to compile.

The two structs with pointers need care with lifetime. Their constructors copy the address only. They neither pin nor copy the memory behind it, exactly as assigning the field does now. I say so in the comments, because a constructor can look as though it takes ownership. Code that calls them has to be in an unsafe context, which is already true for anyone who assigns Points or the Image pointer.

The remaining cost is maintenance. Whoever adds a field to match a new native definition now has to extend the constructor too. Older C# compilers report an unassigned struct field in a constructor, while newer language versions zero it silently, so I do not want to rely on the compiler. The comment at the head of the file should record that rule, along with the fact that constructors leave the layout alone.

A test should pin down two things. For each struct, building it through the constructor with distinct values should give the same field contents as an object initializer with those values, which catches a crossed assignment such as MinValue receiving maxValue. The size from Marshal.SizeOf and the offsets from Marshal.OffsetOf should also equal those recorded before the constructors exist. Existing callers need no changes, and moving them over can happen later wherever it makes a call clearer.

@@ -4,6 +4,10 @@
  * field order and types must match the native definitions exactly. Several argument structs pair a
  * ValueHolder options block with one or more Image headers. Two of the constants serve as tags for
  * data blocks in Updatable.
+ *
+ * The argument structs, NativeOptionValue and NativeFloatValue have a constructor that takes every
+ * field in declaration order, so that no field is left at zero by oversight. Constructors do not
+ * affect the layout. A field added to one of these structs must be added to its constructor too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,16 @@
     public ValueHolder Options;
     public Image SourceImage;
     public Image TargetImage;
+
+    /// <summary>
+    /// Sets every field. Both images have the same type, so mind the order: source, then target.
+    /// </summary>
+    public NativeProcessArgs(ValueHolder options, Image sourceImage, Image targetImage)
+    {
+        Options = options;
+        SourceImage = sourceImage;
+        TargetImage = targetImage;
+    }
 }
 
 /// <summary>
@@ -52,6 +66,17 @@
     /// The struct holds only the address of Count entries, not the entries themselves.
     /// </summary>
     public NativeRectEntry* Points;
+
+    /// <summary>
+    /// Sets the address together with the number of entries behind it. The entries are not copied
+    /// or pinned; the caller keeps them alive while the struct is in use.
+    /// </summary>
+    public NativeContourArgs(IdHolder header, int count, NativeRectEntry* points)
+    {
+        Header = header;
+        Count = count;
+        Points = points;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -59,6 +84,15 @@
 {
     public NativeOptionValue Value;
     public float Weight;
+
+    /// <summary>
+    /// Sets the option value together with its weight.
+    /// </summary>
+    public NativeFloatValue(NativeOptionValue value, float weight)
+    {
+        Value = value;
+        Weight = weight;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -73,6 +107,15 @@
 {
     public IdHolder Header;
     public Image* Image;
+
+    /// <summary>
+    /// Stores only the address of the image header; the caller keeps the header alive and in place.
+    /// </summary>
+    public NativeImageArgs(IdHolder header, Image* image)
+    {
+        Header = header;
+        Image = image;
+    }
 }
 
 internal static class NativeLibrary
@@ -104,6 +147,17 @@
     public Image Frame;
     public SizedBuffer FirstPoints;
     public SizedBuffer SecondPoints;
+
+    /// <summary>
+    /// Sets the options, the frame and both point buffers.
+    /// </summary>
+    public NativePointArgs(ValueHolder options, Image frame, SizedBuffer firstPoints, SizedBuffer secondPoints)
+    {
+        Options = options;
+        Frame = frame;
+        FirstPoints = firstPoints;
+        SecondPoints = secondPoints;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -116,6 +170,16 @@
     /// Flag to a multiple of 8 bytes.
     /// </summary>
     public byte Flag;
+
+    /// <summary>
+    /// Sets every field; the flag byte is stored exactly as given.
+    /// </summary>
+    public NativeUpdateArgs(ElementNode input, Image frame, byte flag)
+    {
+        Input = input;
+        Frame = frame;
+        Flag = flag;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -132,6 +196,17 @@
     public Image Frame;
     public double MinValue;
     public double MaxValue;
+
+    /// <summary>
+    /// Sets every field, the minimum before the maximum. The two limits are not compared.
+    /// </summary>
+    public NativeRangeArgs(ValueHolder options, Image frame, double minValue, double maxValue)
+    {
+        Options = options;
+        Frame = frame;
+        MinValue = minValue;
+        MaxValue = maxValue;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -145,6 +220,15 @@
 {
     public RawValue Options;
     public float Threshold;
+
+    /// <summary>
+    /// Sets the raw options together with their threshold.
+    /// </summary>
+    public NativeOptionValue(RawValue options, float threshold)
+    {
+        Options = options;
+        Threshold = threshold;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -152,6 +236,15 @@
 {
     public ShortPoint First;
     public ShortPair Second;
+
+    /// <summary>
+    /// Sets both parts of the pair.
+    /// </summary>
+    public NativePairArgs(ShortPoint first, ShortPair second)
+    {
+        First = first;
+        Second = second;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -159,4 +252,13 @@
 {
     public ValueHolder Options;
     public Image Frame;
-}
+
+    /// <summary>
+    /// Sets the options together with the frame they apply to.
+    /// </summary>
+    public NativeOptionsArgs(ValueHolder options, Image frame)
+    {
+        Options = options;
+        Frame = frame;
+    }
+}
